Most MessageTag values after each block start are implied by where the member sits. The comment on TestName already warns that adding a member before it makes DebugTrace collide with TestName. Any insertion in the run after SourceLocation silently renumbers every later tag. These numbers probably end up in tracker output and saved logs, so a harmless-looking addition can make old records read back under the wrong tag, or give two names the same value. Every message tag from the grouped blocks onward should keep its current number no matter where members are added. No existing value may change.

MessageTag sets explicit values only at the start of each group: Undefined = 0, VectorDumpInfo = 10, ChannelUnit = 20, SectionDescription = 30 and ConditionExpression = 40, plus TestName = 47 and SourceLocation = 48. Every other member takes its value by counting on from the member above it. VectorDumpError is 11. ChannelDataType, ChannelDescription and ChannelTags are 21, 22 and 23. SectionScv is 31. The Condition members and DebugTrace run from 41 to 46. From TestDBLocation on, the count continues from SourceLocation = 48, so TestDBLocation is 49 and UnitOffset ends at 68.

The comment on TestName spells out the weakness. TestName = 47 and SourceLocation = 48 only repeat what counting from 40 already gives. If someone adds a ConditionSomething between ConditionExpression and DebugTrace, DebugTrace moves to 47 and now shares its value with TestName. C# accepts that without complaint. The two names compare equal, formatting 47 may print either one, and a switch over both stops compiling only if both appear as case labels. The tail after SourceLocation has no anchor at all. One new member after FileUri pushes MapOrConfigFile, Filters and everything below up by one.

A tag number is what a tracker message carries when it is written or compared. If such messages are saved or exchanged as numbers, which is probably the case for a tracker that reports import, export and calculation contexts, then a renumbering changes what stored data means without any error. That is a real defect in the declaration, even though today's values are all consistent.

The fix I want is to pin every member from VectorDumpError onward to the number it has now. With the values written out, inserting a member anywhere cannot move an existing tag. A new member placed in the middle should pick its own number, so that a clash becomes a visible, reviewable line rather than a side effect of position. This also keeps the grouping by tens honest: the Channel block really is 20 to 23 and the Section block 30 and 31, whatever is added later.

I considered other fixes: leave the implicit values alone and only reorder, or move TestName and the rest to a new block start such as 50. Reordering doesn't remove the dependence on position, so it fixes nothing. Moving to a new block start changes existing values, which is exactly what must not happen to anything that may already be stored. Pinning the current numbers is the only way that keeps both today's callers and today's data intact.

I leave Info, Warning and Error implicit. They follow Undefined = 0 directly at the head of the enum, and the comment on VectorDumpInfo already describes them as taking 1 to 3. I leave that comment as it is, because the groups still start at 10, 20, 30 and 40. The comment on TestName, though, describes a hazard that no longer exists once the values are explicit, so it has to be rewritten. It will say that tags from VectorDumpInfo onward carry explicit values. It will say that the run continues without a gap from the Condition block and ends at UnitOffset = 68, and that a new tag must take an unused number.

Each new literal must equal the value the member has now, so I count carefully. ConditionEquation through DebugTrace are 41 to 46. TestDBLocation is 49 and Persistence 50. MapFile, PathToExe, StartTime and Duration are 51 to 54. FullFilePath and FileUri are 55 and 56. MapOrConfigFile, Filters and TargetLocation are 57 to 59. CalcSetSourceLocation is 60, UnitDB 61, AllChannels 62, Instance 63 and TempChannel 64. ChannelSourceUnit and ChannelTargetUnit are 65 and 66, and UnitMultiplier and UnitOffset are 67 and 68.

Two examples. Today (int)MessageTag.Filters is 58. If a maintainer inserts a new tag right after FileUri, it becomes 59, and any saved 58 now reads back as MapOrConfigFile. With the values pinned, Filters stays 58 after the same insertion, and the new member takes 57, the value of MapOrConfigFile, unless its author writes a number. Likewise, adding a Condition member before DebugTrace today gives DebugTrace 47, the same as TestName. After the change DebugTrace stays 46, and the new member takes 46 as well unless it is given a value of its own.

Nothing outside MessageTag changes. The names stay, and so do ContextType, ApplicationType and the other enums. The ContextType comparisons used in the exporter and in the tracker base are untouched. ChannelPropertyType already documents its implicit run correctly, and I leave it for a separate decision rather than widening this fix.

A test should pin down the numeric value of every MessageTag member, or at least the block starts and the last member of each run: VectorDumpError 11, ChannelTags 23, SectionScv 31, DebugTrace 46, TestName 47, Persistence 50 and UnitOffset 68. It should also check that all values are distinct. That check would catch a future member that is given a number already in use.

@@ -33,82 +33,82 @@
         /// </summary>
         VectorDumpInfo = 10,
 
-        VectorDumpError,
+        VectorDumpError = 11,
 
         ChannelUnit = 20,
 
-        ChannelDataType,
-
-        ChannelDescription,
-
-        ChannelTags,
+        ChannelDataType = 21,
+
+        ChannelDescription = 22,
+
+        ChannelTags = 23,
 
         SectionDescription = 30,
 
-        SectionScv,
+        SectionScv = 31,
 
         ConditionExpression = 40,
 
-        ConditionEquation,
-
-        ConditionLink,
-
-        ConditionVector,
-
-        ConditionDesc,
-
-        ConditionContext,
-
-        DebugTrace,
-
-        /// <summary>
-        /// TestName = 47 and SourceLocation = 48 equal the values that counting on from
-        /// ConditionExpression = 40 already gives. Adding a member anywhere before them makes
-        /// DebugTrace collide with TestName.
+        ConditionEquation = 41,
+
+        ConditionLink = 42,
+
+        ConditionVector = 43,
+
+        ConditionDesc = 44,
+
+        ConditionContext = 45,
+
+        DebugTrace = 46,
+
+        /// <summary>
+        /// Every tag from VectorDumpInfo onward carries an explicit value, so adding or moving a
+        /// member cannot shift an existing tag. The values continue without a gap from the
+        /// Condition block and end at UnitOffset = 68. A new tag must take an unused value.
         /// </summary>
         TestName = 47,
 
         SourceLocation = 48,
 
-        TestDBLocation,
-
-        Persistence,
-
-        MapFile,
-
-        PathToExe,
-
-        StartTime,
-
-        Duration,
-
-        FullFilePath,
-
-        FileUri,
-
-        MapOrConfigFile,
-
-        Filters,
-
-        TargetLocation,
-
-        CalcSetSourceLocation,
-
-        UnitDB,
-
-        AllChannels,
-
-        Instance,
-
-        TempChannel,
-
-        ChannelSourceUnit,
-
-        ChannelTargetUnit,
-
-        UnitMultiplier,
-
-        UnitOffset,
+        TestDBLocation = 49,
+
+        Persistence = 50,
+
+        MapFile = 51,
+
+        PathToExe = 52,
+
+        StartTime = 53,
+
+        Duration = 54,
+
+        FullFilePath = 55,
+
+        FileUri = 56,
+
+        MapOrConfigFile = 57,
+
+        Filters = 58,
+
+        TargetLocation = 59,
+
+        CalcSetSourceLocation = 60,
+
+        UnitDB = 61,
+
+        AllChannels = 62,
+
+        Instance = 63,
+
+        TempChannel = 64,
+
+        ChannelSourceUnit = 65,
+
+        ChannelTargetUnit = 66,
+
+        UnitMultiplier = 67,
+
+        UnitOffset = 68,
     }
 
     public enum ContextType : ushort
